Font headers that leave out an optional part are misread. When the first comment line has a name but no version, the font name comes back empty, and adding a prefix leaves the prefix standing alone in front of the old name. When the line has no colon, the header mark itself is taken as part of the name, and adding a prefix breaks the mark. A name without a version, or with a tab before it, should be read and renamed correctly. A line with no colon should give an empty name and stay untouched. Headers that already read correctly must not change.

The constructor recognises a header by its first characters and then splits it with two positions: the character after the first colon, and the last space in the whole trimmed line. That works for the complete form, where a mark, a colon, a name and a version all appear. Nothing checks that the last space really lies between a name and a version, or that the colon was found at all. The surrounding try and catch only helps when the arithmetic happens to throw, so the wrong splits that do not throw go through as parsed headers.

The first wrong split is a header without a version. For '%!PS-AdobeFont-1.0: Foo' the last space is the one right after the colon. The slice between the colon and that space is empty, so fontName is empty and headerSuffix becomes ' Foo'. The flag stays true, so PrependToFontName with 'X' sets the name to 'X' and writes '%!PS-AdobeFont-1.0: X Foo'. The prefix has become the name and the real name sits where a version belongs.

The second is a header without a colon. IndexOf returns -1, the added one turns it into 0, and that is a perfectly valid start for Substring. For '%!FontType1-1.0 Foo 001.000' the prefix is a single space and the name is '%!FontType1-1.0 Foo'. Prefixing with 'X' then yields ' X%!FontType1-1.0 Foo 001.000', which no longer begins with the mark the constructor tests for. This matters beyond the object itself, because WriteFontComments in the font writer walks header.Comments, so a damaged line probably ends up in the written font.

I want the parse to decide these cases explicitly instead of relying on exceptions. A ParseHeader method takes the trimmed line and returns whether it found a usable header, and the constructor stores that in isHeaderParsed. No colon means false. Nothing after the colon means false. In both cases fontName keeps the empty string it starts with, and the prefix method leaves the list alone. Every index is checked before use, so the catch has nothing left to do and can go, along with the hand-written backward loop.

For the end of the name I look only at the text after the colon, trimmed on both sides. If that text contains a space, the last one ends the name, which is the present rule. If it has none, a tab ends the name, and if there is no tab either, the whole text is the name. Because the text begins with a non-blank character, a space or tab found there can never sit at position zero, so a parsed header always has a name with at least one character.

I considered testing whether the last word looks like a version, for instance by its first digit, and treating anything else as part of the name. That would be a bolder reading: 'Foo Bar' after the colon gives the name 'Foo' with suffix ' Bar' today, and such a test would change it to 'Foo Bar'. I have no reason in this code to prefer that, and it would alter headers that currently split in a stable way. Keeping the last space as the first choice confines the difference to lines where no space follows the name. The cost is that a lone version after the colon is read as a name, which I accept since a single word there is far more likely to be the name.

For the line without a colon I also thought about taking the second word as the name. That would mean guessing where the mark ends, and the saved prefix is built around a colon. Treating the line as unparsed is safer: the caller gets an empty name, as it already does for a marked line with no space at all, and the comment is preserved exactly. Callers that read FontName will notice the difference, since they get an empty string where they used to get the mark plus some words. Whatever handles an empty name elsewhere still has to be checked, but that value can already occur.

Complete headers come out the same. '%!PS-AdobeFont-1.0: Foo 001.000' still gives the prefix '%!PS-AdobeFont-1.0: ', the name 'Foo' and the suffix ' 001.000', and prefixing still gives '%!PS-AdobeFont-1.0: XFoo 001.000'. The version-less example now gives the name 'Foo' with an empty suffix, and prefixing gives '%!PS-AdobeFont-1.0: XFoo'. Doubled spaces before the version still collapse to one on a rename, because the suffix starts at the last space and the name is trimmed.

Two more inputs change for the better. '%!PS-AdobeFont-1.0:Foo' has no space, so the present loop runs off the start and the catch discards the header; it now reads as 'Foo', and a rename puts one space after the colon, as the saved prefix always does. With a tab between 'Foo' and '001.000', the present code finds only the space after the colon and returns an empty name; the new rule returns 'Foo' and keeps the tab at the start of the suffix. The comment on the constructor describes the thrown exception as the way out, so it has to be rewritten too.

A test should pin the name and the renamed first comment for the complete form, the form without a version, the form without a space after the colon and the tab form. It should also check that a marked line without a colon, and one that ends at the colon, both give an empty name and an unchanged comment after PrependToFontName. One case with two words before the version, such as 'Foo Bar 001.000', is worth having to hold the last-space rule in place.

@@ -1,7 +1,8 @@
 /*
  * Extracts the font name from the first comment line of a Type 1 font when that line starts with
  * one of the two recognised header marks, and can rewrite the line after a prefix is added to the
- * name.
+ * name. The line must also hold a ':' with a name after it; the version behind the name is
+ * optional.
  */
 namespace Dalronia.Binary
 {
@@ -17,10 +18,8 @@
         private string headerSuffix;
 
         /// <summary>
-        /// The line is split at the first ':' and the last space: '%!PS-AdobeFont-1.0: Foo 001.000'
-        /// gives prefix '%!PS-AdobeFont-1.0: ', name 'Foo' and suffix ' 001.000'. On a line with no
-        /// space, the backward scan runs past the start and throws; the catch turns this into an
-        /// unparsed header with an empty name.
+        /// Parses the first comment when it starts with a header mark. A marked line with no ':' or
+        /// with nothing after it counts as an unparsed header with an empty name.
         /// </summary>
         public Type1FontHeader(List<string> comments)
         {
@@ -30,28 +29,33 @@
                 string str = comments[0];
                 if (str.StartsWith("%!FontType1") || str.StartsWith("%!PS-AdobeFont"))
                 {
-                    try
-                    {
-                        this.isHeaderParsed = true;
-                        str = str.Trim();
-                        int index = str.IndexOf(':') + 1;
-                        int length = str.Length - 1;
-                        while (str[length] != ' ')
-                        {
-                            length--;
-                        }
-                        this.headerPrefix = str.Substring(0, index) + ' ';
-                        this.headerSuffix = str.Substring(length, str.Length - length);
-                        this.fontName = str.Substring(index, length - index);
-                        this.fontName = this.fontName.Trim();
-                    }
-                    catch
-                    {
-                        this.isHeaderParsed = false;
-                        this.fontName = "";
-                    }
+                    this.isHeaderParsed = this.ParseHeader(str.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the line at the first ':' and at the end of the name: '%!PS-AdobeFont-1.0: Foo
+        /// 001.000' gives prefix '%!PS-AdobeFont-1.0: ', name 'Foo' and suffix ' 001.000'. Without
+        /// a version the suffix is empty. Returns false, and sets nothing, if there is no name.
+        /// </summary>
+        private bool ParseHeader(string line)
+        {
+            int index = line.IndexOf(':') + 1;
+            if (index == 0)
+            {
+                return false;
+            }
+            string rest = line.Substring(index).Trim();
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+            int nameEnd = FindNameEnd(rest);
+            this.headerPrefix = line.Substring(0, index) + ' ';
+            this.headerSuffix = rest.Substring(nameEnd);
+            this.fontName = rest.Substring(0, nameEnd).Trim();
+            return true;
         }
 
         public List<string> Comments
@@ -73,7 +77,7 @@
         /// <summary>
         /// Does nothing unless the header was parsed. Otherwise comments[0] is rebuilt from the
         /// saved prefix and suffix, so prefix 'X' turns the example line into '%!PS-AdobeFont-1.0:
-        /// XFoo 001.000'.
+        /// XFoo 001.000'. If the header has no version, the line ends after the name.
         /// </summary>
         public void PrependToFontName(string prefix)
         {
@@ -86,5 +90,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name ends at the last space, else at the first tab, else at the end of the text.
+        /// </summary>
+        private static int FindNameEnd(string text)
+        {
+            int end = text.LastIndexOf(' ');
+            if (end < 0)
+            {
+                end = text.IndexOf('\t');
+            }
+            return end < 0 ? text.Length : end;
+        }
     }
 }
